The sublog filter dialog places every control at hard-coded pixel positions inside a fixed 294×81 client area. The caption "Hide sublogs shorter than:" starts at x=12, and the seconds box sits at x=160 no matter how wide that caption really is. Longer text, a translated caption or a different system font will push the label under the input box, and the dialog will not grow to fit. The dialog should size itself around its contents. The label, the input and the unit should stay on one line, and OK and Cancel should stay right-aligned beneath them. Tab order, default buttons and control names must not change.

Right now the dialog is five controls dropped straight onto the form with absolute coordinates. `m_filterLabel` is AutoSize at (12, 15), `m_secondsUpDown` is 80 wide at (160, 12), `m_secondsLabel` is AutoSize at (246, 15), and the two buttons are at (126, 46) and (207, 46), anchored Bottom|Right. The form sets `ClientSize` to 294×81 with a `FixedDialog` border. Nothing ties the x=160 of the input box to the measured width of the caption. The label gets exactly 148 pixels before its text runs under the box. The same is true of the unit label, which starts 6 pixels after the box's right edge and then has about 48 pixels before the client area ends.

AutoScaleMode.Font does help. When the font grows uniformly, every coordinate is scaled by the same factor. It does not help when the text changes while the font stays the same, and that is what a translated or reworded caption does. It also does not help when the measured width of a string grows by a different ratio than the font's average character width. Take a caption of 180 pixels under the present layout. It ends at x=192 while the box begins at x=160, so the last 32 pixels are hidden. Meanwhile the form stays 294 wide because `ClientSize` is fixed and the border does not allow resizing. The Bottom|Right anchors on the buttons don't help either. With a fixed-size form they never come into play, so they only show the intent that the buttons should hug the bottom-right corner.

I want the layout to come from the controls' own preferred sizes. The natural tool in WinForms is a `TableLayoutPanel` with three AutoSize columns and two AutoSize rows. The first row holds the caption, the box and the unit. The second row holds a right-to-left `FlowLayoutPanel` for the buttons, spanning all three columns. The outer table is AutoSize with GrowAndShrink, and so is the form. The dialog then ends up exactly as large as its contents plus a padding of 9 pixels. With the same 180-pixel caption, the first column becomes 186 pixels wide, caption plus its default 3+3 margin. The box moves right to make room, and the form widens to match. With the current caption nothing looks different except the exact pixel spacing.

I considered the cheaper fix, which is to keep absolute positioning and recompute `m_secondsUpDown.Location` and the form width in the constructor after measuring the label. That moves layout logic into the code-behind file. It has to be redone by hand every time a control is added, and it still needs separate handling for the button row. A table expresses "label, then box, then unit, buttons underneath on the right" declaratively, and that is what this file is for. A single `FlowLayoutPanel` for everything would also work for the first row. It cannot put the buttons on their own right-aligned row without wrap tricks, though, so I'm not taking that route.

Inside a table cell, an AutoSize label is placed at the top-left by default. Next to a `NumericUpDown` that is about 20 pixels tall, the text would sit visibly higher than the text in the box. Anchoring both labels and the box to `AnchorStyles.Left` only makes them center vertically in the row, which is the same visual result the present 15/12 y-offsets were approximating. Their `Location` lines go away because a table cell ignores them anyway. The buttons lose both `Location` and their `Anchor`. In the flow panel, order and margin decide their position, and a leftover Bottom|Right anchor inside a flow row would only confuse the next reader.

The button panel is anchored Right within its spanned cell so it sits flush with the right edge of the table. It flows RightToLeft with wrapping off. That means the first control added ends up rightmost, so `m_cancelButton` has to be added before `m_okButton` to keep Cancel on the right and OK to its left, as today. I give the panel a top margin of 9 so the button row keeps some separation from the input row, roughly like the current gap between y=32 and y=46.

Tab order needs care because the controls now live in nested containers. In the table, `m_secondsUpDown` keeps `TabIndex` 0 and the button panel gets 3, so the box is focused first. Inside the button panel, OK keeps 1 and Cancel keeps 2, so their relative order is unchanged. The table itself gets 0 on the form. `AcceptButton` and `CancelButton` refer to the button objects directly, so nesting does not affect Enter and Escape. All existing field names, including `m_okButton`, stay as they are.

The form drops its fixed `ClientSize`, turns on `AutoSize` with `AutoSizeMode.GrowAndShrink`, and adds only the outer table to its `Controls`. The two panels need their own `SuspendLayout` at the start. At the end they need `ResumeLayout(false)` and `PerformLayout()`, inner panel first. Otherwise the form would autosize against a table that hasn't laid itself out yet. Two new private fields hold the panels. Both are plain controls owned through `Controls`, so the existing `Dispose` needs no change, and `components` stays null as before.

Behaviour outside the layout does not change. `DecimalPlaces` stays 1, the maximum stays 86400, `DialogResult` on both buttons is untouched, and the border, taskbar and start-position settings are kept. The code-behind constructor only calls `InitializeComponent`. The existing test sets `SecondsFilter = 1` and clicks OK. That should keep working as long as the test helper reaches the OK button by reference or searches child controls recursively. It probably does, but that still has to be checked, because the button is no longer a direct child of the form.

A useful test would open the dialog, set `m_filterLabel.Text` to a deliberately long string and call `PerformLayout`. It would then assert that the label's right edge is at or left of `m_secondsUpDown`'s left edge, and that `m_secondsLabel` is entirely within the client area. A second check would assert that `m_cancelButton.Left` is greater than `m_okButton.Left`, which pins the right-to-left order that depends on how the controls are added.

@@ -11,6 +11,8 @@
         private Label m_secondsLabel;
         private Button m_okButton;
         private Button m_cancelButton;
+        private TableLayoutPanel m_layoutPanel;
+        private FlowLayoutPanel m_buttonPanel;
 
         protected override void Dispose(bool disposing)
         {
@@ -28,20 +30,58 @@
             this.m_secondsLabel = new Label();
             this.m_okButton = new Button();
             this.m_cancelButton = new Button();
+            this.m_layoutPanel = new TableLayoutPanel();
+            this.m_buttonPanel = new FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.m_secondsUpDown)).BeginInit();
+            this.m_layoutPanel.SuspendLayout();
+            this.m_buttonPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // m_layoutPanel
+            // 
+            this.m_layoutPanel.AutoSize = true;
+            this.m_layoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.m_layoutPanel.ColumnCount = 3;
+            this.m_layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.m_layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.m_layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.m_layoutPanel.Controls.Add(this.m_filterLabel, 0, 0);
+            this.m_layoutPanel.Controls.Add(this.m_secondsUpDown, 1, 0);
+            this.m_layoutPanel.Controls.Add(this.m_secondsLabel, 2, 0);
+            this.m_layoutPanel.Controls.Add(this.m_buttonPanel, 0, 1);
+            this.m_layoutPanel.SetColumnSpan(this.m_buttonPanel, 3);
+            this.m_layoutPanel.Location = new Point(0, 0);
+            this.m_layoutPanel.Name = "m_layoutPanel";
+            this.m_layoutPanel.Padding = new Padding(9);
+            this.m_layoutPanel.RowCount = 2;
+            this.m_layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.m_layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.m_layoutPanel.TabIndex = 0;
+            // 
+            // m_buttonPanel
+            // 
+            this.m_buttonPanel.Anchor = AnchorStyles.Right;
+            this.m_buttonPanel.AutoSize = true;
+            this.m_buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.m_buttonPanel.Controls.Add(this.m_cancelButton);
+            this.m_buttonPanel.Controls.Add(this.m_okButton);
+            this.m_buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+            this.m_buttonPanel.Margin = new Padding(0, 9, 0, 0);
+            this.m_buttonPanel.Name = "m_buttonPanel";
+            this.m_buttonPanel.TabIndex = 3;
+            this.m_buttonPanel.WrapContents = false;
             // 
             // m_filterLabel
             // 
             this.m_filterLabel.AutoSize = true;
-            this.m_filterLabel.Location = new Point(12, 15);
+            this.m_filterLabel.Anchor = AnchorStyles.Left;
             this.m_filterLabel.Name = "m_filterLabel";
             this.m_filterLabel.Text = "Hide sublogs shorter than:";
             // 
             // m_secondsUpDown
             // 
             this.m_secondsUpDown.DecimalPlaces = 1;
-            this.m_secondsUpDown.Location = new Point(160, 12);
+            this.m_secondsUpDown.Anchor = AnchorStyles.Left;
             this.m_secondsUpDown.Maximum = new decimal(86400);
             this.m_secondsUpDown.Name = "m_secondsUpDown";
             this.m_secondsUpDown.Size = new Size(80, 20);
@@ -50,15 +90,13 @@
             // m_secondsLabel
             // 
             this.m_secondsLabel.AutoSize = true;
-            this.m_secondsLabel.Location = new Point(246, 15);
+            this.m_secondsLabel.Anchor = AnchorStyles.Left;
             this.m_secondsLabel.Name = "m_secondsLabel";
             this.m_secondsLabel.Text = "sec";
             // 
             // m_okButton
             // 
-            this.m_okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.m_okButton.DialogResult = DialogResult.OK;
-            this.m_okButton.Location = new Point(126, 46);
             this.m_okButton.Name = "m_okButton";
             this.m_okButton.Size = new Size(75, 23);
             this.m_okButton.TabIndex = 1;
@@ -67,9 +105,7 @@
             // 
             // m_cancelButton
             // 
-            this.m_cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.m_cancelButton.DialogResult = DialogResult.Cancel;
-            this.m_cancelButton.Location = new Point(207, 46);
             this.m_cancelButton.Name = "m_cancelButton";
             this.m_cancelButton.Size = new Size(75, 23);
             this.m_cancelButton.TabIndex = 2;
@@ -82,12 +118,9 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.m_cancelButton;
-            this.ClientSize = new Size(294, 81);
-            this.Controls.Add(this.m_filterLabel);
-            this.Controls.Add(this.m_secondsUpDown);
-            this.Controls.Add(this.m_secondsLabel);
-            this.Controls.Add(this.m_okButton);
-            this.Controls.Add(this.m_cancelButton);
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.m_layoutPanel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -95,6 +128,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             ((System.ComponentModel.ISupportInitialize)(this.m_secondsUpDown)).EndInit();
+            this.m_buttonPanel.ResumeLayout(false);
+            this.m_buttonPanel.PerformLayout();
+            this.m_layoutPanel.ResumeLayout(false);
+            this.m_layoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
